Drawing a volume at a station does more work than the picture needs. Each Draw builds a full construction-to-edge dictionary, throws it away after reading its values, and pushes the edges through a chain of intermediate sequences. It then works out the same line width again for every outline segment. This is repeated for every active volume at every drawn station, so macros with many edges pay for it on each redraw. Please make this path leaner. The drawn result must stay exactly the same, including line order, widths, fill and picking, and GetEdges must keep working for its callers.

Once Draw has passed the IsActive check, it asks GetEdges for the edges of the volume. GetEdges returns a Dictionary from IEdgeConstruction to Edge, which suits a caller who wants to know which construction produced which edge. Draw does not want that. It takes Values straight away, so every key is hashed and stored only to be dropped a moment later.

After that the values go through Where, Distinct with Edge.TwoWayEquality and ToList before ToGraphs sees them. Each stage is cheap alone, but together they mean one temporary dictionary, several iterators, the set Distinct keeps internally and a list. The number of constructions is known at the start, and nothing in the chain makes it explicit that it bounds the result.

The outline loop has a smaller form of the same problem. It walks meshEdges.Concat(lineEdges), so two plain lists are read through a generic sequence. For each edge it also multiplies 3 by options.ThicknessScale and asks options.SetConnectedObject again, although neither depends on the edge.

I want one pass that evaluates a construction, checks the length, checks the two-way match and keeps the edge. A HashSet built with Edge.TwoWayEquality does what Distinct does: the first edge of a matching pair wins and later ones are ignored. The list beside it keeps the order in which the constructions are enumerated, so ToGraphs receives the same edges in the same sequence as today. I put this in a private method, GetDrawableEdges, next to GetEdges, and size its list from the count of stored constructions.

Take three constructions: one gives an edge from A to B of length 2, one gives B to A, also length 2, and one gives an edge of length 0. Today the dictionary gets three entries, the length filter leaves two edges, Distinct leaves the A to B edge, and ToList copies that one out. With the single pass, all three are still evaluated, the zero-length edge is refused by the length test, B to A is refused by the set, and the list holds A to B. ToGraphs gets the same one-element list, but the dictionary is never built.

The length test has to come before the set is touched. If a zero-length edge entered the set first, it could in principle suppress something later under the comparer, which the present order of Where and Distinct rules out. Writing the condition as edge.Length > 0 && seen.Add(edge) keeps that order. A length that is not a number fails the comparison in both versions, so it is dropped in both.

GetEdges itself stays untouched in signature and behaviour. It is public, and other code probably relies on the pairing, so changing its return type to suit Draw would be the wrong trade. I only extend its comment to say that drawing takes another route, since otherwise the next reader will wonder why Draw does not call it.

The tempting larger saving is to skip the graph step when options.DrawArea is false, because then nothing is filled. I decide against it. The grouping also determines the outline order, with loops before open chains, and the edges drawn are the ones the graphs hand back through GetAllEdges. Bypassing it could change the sequence of display list calls. I also do not return early when no edges remain, because the mode, colour and style calls ahead of the outline loop run today even for an empty volume, and later drawing may depend on that state.

For the outlines I draw meshEdges and then lineEdges through a small private method, AddOutline, that takes a concrete List. It reads the width and the picking flag once per list. I keep two lists rather than appending the open edges to meshEdges, since meshEdges is probably also the input for the fill, and I would rather not alter it afterwards. With ThicknessScale at 0.5 and a closed outline of six edges, the present loop computes 1.5 six times; the new code computes it once for the loop list and once for the empty open list. The six AddLine2D calls receive the same 1.5.

The picking link needs care. SetConnectedObject(this) follows each AddLine2D individually, and I keep it inside the loop. Moving it out would look like another saving, but it would probably link only the last line to the volume. The highlight start stays before both calls and the highlight stop after them, so both groups are still covered by the same highlight section.

meshEdges gets a capacity equal to the number of drawable edges, as a closed volume puts all of them there. That can reserve more than needed when a volume consists of open chains, which is a single modest array and no growth steps. lineEdges stays unsized so that the closed case does not pay twice. The capacity is only a hint, so a wrong guess never affects the result.

A test should record the display list calls for a volume holding a closed loop, an open chain, a reversed duplicate and a zero-length edge, and compare their sequence and arguments with what Draw emits today. It should run with DrawArea, Highlight and SetConnectedObject each on and off, check that the loop lines precede the chain lines, and include a volume without edges that still emits the mode and style calls. A separate check should confirm that GetEdges still returns one entry per construction, zero-length and duplicate edges included. I have no measurements, so I claim less allocation and less repeated work, not a particular speedup; evaluating the constructions themselves costs what it did before.

@@ -258,12 +258,36 @@
 
 				/// <summary>
 				/// Evaluates every stored edge construction at the station, giving one Edge per
-				/// construction.
+				/// construction. Drawing only needs the edges and not this pairing, so it goes
+				/// through GetDrawableEdges instead.
 				/// </summary>
 				public Dictionary<IEdgeConstruction, Edge> GetEdges(IStation station,
 					IConstructionVariableContext variableContext)
 				{
 					return _edgeConstructions.Values.ToDictionary(e => e, e => e.GetEdge(station, variableContext));
+				}
+
+				/// <summary>
+				/// Evaluates the edge constructions for drawing in a single pass. Zero-length edges
+				/// are dropped, and of edges that match in either direction only the first is kept.
+				/// The remaining edges keep the order of the edge lookup.
+				/// </summary>
+				private List<Edge> GetDrawableEdges(IStation station,
+					IConstructionVariableContext variableContext)
+				{
+					var seen = new HashSet<Edge>(Edge.TwoWayEquality);
+					var drawableEdges = new List<Edge>(_edgeConstructions.Count);
+
+					foreach (var construction in _edgeConstructions.Values)
+					{
+						var edge = construction.GetEdge(station, variableContext);
+
+						// The length is checked first, so a dropped edge never enters the set.
+						if (edge.Length > 0 && seen.Add(edge))
+							drawableEdges.Add(edge);
+					}
+
+					return drawableEdges;
 				}
 
 				public override string ToString()
@@ -363,6 +387,10 @@
 					}
 				}
 
+				/// <summary>
+				/// Runs for every drawn station, so it avoids temporary collections where it can.
+				/// The outlines of closed loops are always drawn before those of open chains.
+				/// </summary>
 				public void Draw(localDisplayList displayList, Station station,
 					StationedDrawableOptions options, IConstructionVariableContext variables)
 				{
@@ -370,14 +398,13 @@
 					if (!station.IsActive(this, variables))
 						return;
 
-					// Zero-length edges are dropped, and edges that match in either direction are
-					// merged. The rest are grouped into connected graphs.
-					var graphs = GetEdges(station, variables).Values.Where(e => e.Length > 0)
-						.Distinct(Edge.TwoWayEquality)
-						.ToList()
-						.ToGraphs();
-
-					var meshEdges = new List<Edge>();
+					// Zero-length and duplicate edges are already gone here. The rest are grouped
+					// into connected graphs.
+					var drawableEdges = GetDrawableEdges(station, variables);
+					var graphs = drawableEdges.ToGraphs();
+
+					// In a closed volume every edge ends up in meshEdges, so it is sized for all.
+					var meshEdges = new List<Edge>(drawableEdges.Count);
 					var lineEdges = new List<Edge>();
 					foreach (var graph in graphs)
 					{
@@ -417,22 +444,36 @@
 					if(options.Highlight)
                         displayList.StartHighlightMode();
 
-					foreach (var edge in meshEdges.Concat(lineEdges))
-					{
-						// The width scales with the options. For example, ThicknessScale 0.5 gives
-						// a line width of 1.5.
-						displayList.AddLine2D(edge.StartPoint, edge.EndPoint, 3 * options.ThicknessScale);
-
-						// Each line is linked to this volume, so picking a line in the display
-						// gives back the construction.
-						if(options.SetConnectedObject)
-							displayList.SetConnectedObject(this);   
-                    }
+					AddOutline(displayList, meshEdges, options);
+					AddOutline(displayList, lineEdges, options);
 
                     // Matches the StartHighlightMode above, so the highlight state does not carry
                     // over into later drawing.
                     if (options.Highlight)
                         displayList.StopHighlightMode();
+				}
+
+				/// <summary>
+				/// Adds one line per edge, in list order. Color, style and highlight mode are set by
+				/// the caller.
+				/// </summary>
+				private void AddOutline(localDisplayList displayList, List<Edge> edges,
+					StationedDrawableOptions options)
+				{
+					// The width scales with the options. For example, ThicknessScale 0.5 gives a
+					// line width of 1.5. It is the same for every edge.
+					var lineWidth = 3 * options.ThicknessScale;
+					var setConnectedObject = options.SetConnectedObject;
+
+					foreach (var edge in edges)
+					{
+						displayList.AddLine2D(edge.StartPoint, edge.EndPoint, lineWidth);
+
+						// Each line is linked to this volume, so picking a line in the display
+						// gives back the construction.
+						if (setConnectedObject)
+							displayList.SetConnectedObject(this);
+					}
 				}
 
 				/// <summary>
